The idle state's click-and-drag gestures (itch and the two slaps) are never cancelled. If the player presses an activator and lets go without dragging far enough, the gesture stays armed. A later drag that starts anywhere on screen then fires it. Pressing a second activator also leaves the first one armed, so a drag meant for the itch can come out as a slap. A gesture should only complete from the press that started it. Releasing early, or pressing again, should abandon any unfinished gesture, so the zombie only reacts to what the player is actually doing.

`Update` in the idle state handles gestures in two phases. On the frame the left button goes down, it casts a ray against the activator layer. If the hit object is named "ItchActivator", it records `OldMouse` and sets `itchClicked`. If it is "SlapActivator", it records `OldMouse` and sets both `leftSlapClicked` and `rightSlapClicked`. On every frame where the button is held, it compares the current mouse position with `OldMouse`. The itch fires (returns 12) past 50 pixels of distance. A slap fires (15 for leftward, 14 for rightward) past 20 pixels of horizontal movement.

The flags are only ever set to true on a press, and only set back to false at the moment their own gesture completes. Nothing clears them when the button is released. Nothing clears them when a new press starts either. That is the weakness: a gesture outlives the press that armed it.

Take a concrete case. The player presses on ItchActivator at (100,100) and releases without moving. `itchClicked` stays true and `OldMouse` stays (100,100). Later the player presses on empty space at (400,300). The raycast finds no activator, so nothing is reset. On that same press frame, the distance from (100,100) to (400,300) is far above 50, so the state returns 12 immediately. The player gets an itch from a click on nothing. The slap has the same flaw: after an abandoned press on SlapActivator at x = 200, any later press and leftward drag that leaves the cursor more than 20 pixels left of x = 200 returns 15.

Mixing activators is the second symptom. Suppose the player presses SlapActivator, releases, then presses ItchActivator at (300,300) and drags right to (325,300). `OldMouse` is now (300,300), but both slap flags are still true from the earlier press. The itch check fails because 25 is not above 50. The right-slap test `OldMouse.x - Input.mousePosition.x > 20` gives -25 and fails. The left-slap test `Input.mousePosition.x - OldMouse.x > 20` gives 25 and succeeds. The state returns 14, a slap the player never asked for, while they were dragging the itch.

What I want is simple: only one gesture is armed at a time, and it lives only as long as the press that armed it. There are three moments to enforce that. First, when any press begins, whether or not it hits an activator, every flag is cleared before the raycast gets a chance to set one. Second, when the button is not held, any unfinished gesture is abandoned. Third, when a gesture completes, all flags are cleared rather than only the one that fired. That way a slap in one direction does not leave the other direction armed if the state object keeps running.

The same three assignments would otherwise be repeated at five sites. So I give the class a small private helper that sets `itchClicked`, `leftSlapClicked` and `rightSlapClicked` to false, and call it from each site. It is private, so no caller is affected. The constructor keeps its current behaviour, and `StateIdle(this, 0)` as Zombie builds it still compiles and behaves the same.

An alternative the code suggests is to reset the flags inside the raycast branch, right before the activator name checks. That would only cover presses that land on an activator. A press on empty space is exactly the case that fires the stale itch in my first example, so the reset has to happen on any `GetMouseButtonDown(0)`, ahead of and independent of the raycast. Another option is to use `GetMouseButtonUp(0)` to detect release. An `else` on the existing `GetMouseButton(0)` check is more robust, because it also covers a lost button-up event, for instance when the window loses focus mid-drag. On the press frame itself, `GetMouseButton(0)` is also true, so the new `else` never fires on the same frame that arms a gesture.

With these changes the first example behaves correctly. The press at (400,300) clears `itchClicked`, the raycast finds nothing, and the held frames return `id`, so the zombie stays idle. In the mixed example, the press on ItchActivator first clears both slap flags and then sets `itchClicked`. The drag to (325,300) returns `id`. Continuing the drag past a distance of 50, say to (351,300), returns 12 as intended.

Some behaviour stays as it is. The timer check still runs first and still returns 2 when `beforeAction` has run out, regardless of gesture state. The ragdoll branch still returns 13 on the press frame. Its flags are already cleared by then, which does no harm. The thresholds of 50 and 20 pixels, the return codes 12, 14 and 15, and the itch-before-slap order of the checks are unchanged. The comment saying gestures only complete while the button is held is still true; I extend it to say that releasing early cancels them. The comment about both slap flags being set together, with the first direction to pass 20 pixels winning, also still holds.

One edge case is a press that lands on an activator on the same frame that the previous gesture would have completed. That cannot happen now, because the reset and the new arming both run before the held-button checks on that frame. Another is a press that lands on a non-activator object on the activator layer. It now clears any pending gesture and arms nothing, which is the intended "press again abandons" behaviour.

A test should drive `Update` with scripted mouse input and pin down four sequences. An itch press and release without movement, followed by a press elsewhere and a long drag, must keep returning `id`. A slap press and release, followed by an itch press and a 25-pixel rightward drag, must return `id` and not 14. A normal itch drag must still return 12 past 50 pixels. Normal slaps must still return 15 leftward and 14 rightward past 20 pixels.

@@ -17,6 +17,14 @@
         MusicController.Instance.StopPlaying();
     }
 
+    // Forgets any gesture that was started on an activator but not completed.
+    private void CancelGestures()
+    {
+        itchClicked = false;
+        leftSlapClicked = false;
+        rightSlapClicked = false;
+    }
+
     public override int Update()
     {
         // The check runs before the decrement, so 2 is returned on the frame after the timer runs
@@ -26,6 +34,13 @@
             return 2;
         }
         beforeAction -= Time.deltaTime;
+
+        // A new press always starts from a clean slate, so a gesture armed by an earlier press
+        // cannot be finished by a drag that started somewhere else.
+        if (Input.GetMouseButtonDown(0))
+        {
+            CancelGestures();
+        }
 
         RaycastHit hit;
         // Only clicks on the activator mask start a gesture. The hit object's name decides which
@@ -68,10 +83,10 @@
         if (Input.GetMouseButton(0))
         {
             // Gestures complete only while the button is held: itch after 50 pixels in any
-            // direction, slaps after 20 pixels horizontally.
+            // direction, slaps after 20 pixels horizontally. Releasing first cancels them.
             if (itchClicked && Vector3.Distance(OldMouse, Input.mousePosition) > 50)
             {
-                itchClicked = false;
+                CancelGestures();
                 return 12;
             }
             // Both slap flags are set together, so the first direction to pass 20 pixels wins.
@@ -80,7 +95,7 @@
             {
                 if (OldMouse.x - Input.mousePosition.x > 20)
                 {
-                    rightSlapClicked = false;
+                    CancelGestures();
                     return 15;
                 }
             }
@@ -88,12 +103,17 @@
             {
                 if (Input.mousePosition.x - OldMouse.x > 20)
                 {
-                    leftSlapClicked = false;
+                    CancelGestures();
                     return 14;
                 }
             }
 
         }
+        else
+        {
+            // Letting go before the drag is long enough abandons the gesture.
+            CancelGestures();
+        }
         return id;
     }
 }
